When a menu item is clicked, the menu shows its pressed picture by sleeping for 100 ms inside the paint handler. That freezes the whole window on every click: input, other repaints and the caller's reaction to the chosen item all wait behind the sleep. While a press is pending, a paint also draws only the pressed row and nothing else. The short pressed flash should stay as it looks today, but the UI thread must never be put to sleep. Every paint, even one that arrives during a flash, should draw the complete menu.

Today a press works like this. OnMouseDown turns e.Y into a row with (e.Y - 5) / 20. If that row is in range and marked "1", it sets pressed and calls Invalidate(). OnPaint then has two separate paths. When pressed is true, it draws the pressed cell (source x Width) straight onto e.Graphics at that row. It then calls Thread.Sleep(100), clears pressed, and draws the normal cell (source x 0) over the same place. Otherwise it builds the whole menu in a bitmap and copies that to the screen. The flash is therefore produced by blocking the paint handler.

Paint runs on the UI thread, so that sleep stalls the whole form for 100 ms on every valid click. The rest of the mouse sequence, any other control's repaint and whatever the caller does with ItemId are all queued behind it. There is a second weakness. The pressed path paints one 20 px row and nothing else, yet OnPaintBackground is empty. If the paint request covers more than that row, the rest of the control is not drawn during that paint. Examples are the whole-control Invalidate() from OnMouseDown, or a window uncovering the menu at the same moment. Only what happened to be on screen stays there.

The cause is that a paint handler is being used as a timer. The fix is to split the two jobs. Painting should be a pure function of state: always draw the full menu, and when a press is active, put the pressed cell of that row on top. A separate timer ends the press after 100 ms by clearing pressed and asking for a repaint. Because System.Windows.Forms.Timer raises Tick on the UI thread through the message loop, the tick handler can touch pressed and call Invalidate without any locking.

I could keep the two-path shape and only swap the sleep for a timer, so that the tick paints the normal cell. That would still leave a paint during the flash drawing a single row. It would also need its own drawing code outside OnPaint, which WinForms discourages. Merging the paths is both simpler and correct. I also considered System.Threading.Timer, which the existing using would suggest. It fires on a pool thread, and that thread would have to marshal back to the control. The form timer avoids that.

The file imports both System.Windows.Forms and System.Threading. With both in scope, the bare name Timer would be ambiguous. Once Thread.Sleep goes away, nothing else in the file needs System.Threading, so I drop that using and keep the name short. The header comment also gets a sentence describing how the flash is timed, since it documents the picture layout and press behaviour.

The timer is created in a new constructor with Interval 100, matching the old sleep length, and Tick is wired to a private handler. The handler stops the timer, clears pressed and invalidates the whole control. It invalidates everything rather than just the row because ItemId has a public setter. itempressed may no longer point at the row that was lit, and a full repaint is cheap for a menu this size. The class gains a Dispose(bool) override that disposes the timer, because a component with a running timer must release it along with the control.

In OnMouseDown, a valid press now stops the timer, sets pressed, starts the timer again and invalidates. Restarting means a quick second click on another row gets its full 100 ms. The whole-control Invalidate that is already there repaints the first row back to normal at the same time. An invalid row still sets itempressed to -1 and touches neither pressed nor the timer, so ItemId reads exactly as before.

OnPaint loses the pressed branch. The buffer code stays at its current indentation, wrapped in a using on the bitmap instead of the else block, so the explicit im.Dispose() is no longer needed. After the buffer is copied to the screen, a guarded block draws the pressed cell onto e.Graphics. It uses the same call and source rectangle (Width, 5 + itempressed * 20, Width, 20) that the old pressed path used, without imageAttributes, so the lit row looks the same as before. The guard checks pressed and that itempressed lies from 0 up to activeitems.Length minus one. A caller writing an odd value into ItemId during a flash therefore cannot draw outside the rows.

The ActiveItems setter already drops a pending press. Under the old code that was enough, because the pressed state only existed until the next paint. Now the pressed cell stays on screen for up to 100 ms, so a new mask arriving in that window must also stop the timer. If a press was showing, it must repaint, otherwise a stale highlight could stay until something else invalidates. Setting the mask when nothing is pressed still only stores it and clears pressed, as before. Its comment gets updated to match.

Take a menu with ActiveItems "11101" and a mouse down at e.Y 47. The row is (47 - 5) / 20 = 2, and character 2 is "1", so ItemId becomes 2. Under the present lines, paint draws the pressed cell at y 45, blocks the thread for 100 ms, then draws the normal cell at y 45. Under the new lines, paint draws the full menu, then the pressed cell at y 45, and returns at once. About 100 ms later the tick clears pressed and the next paint shows the plain menu. With e.Y 67 the row is 3, character 3 is "0", so ItemId is -1 and neither version lights anything. ItemId gets the same value in both cases, which is what the caller reads after the click.

Some edges remain. A paint with pressed false is unchanged apart from the bitmap now being disposed by using, and rows marked "0" still get the inactive cell. e.Y from 0 to 4 still maps to row 0 through truncating division, exactly as the comment there says. The public surface is the same: Picture, ActiveItems and ItemId keep their names and types, so code that assigns ItemId = 0 directly or compares ActiveItems strings behaves as before.

A test should pin down that a valid mouse down sets ItemId and leaves pressed active without blocking. Raising the timer tick, or waiting past the interval with the message loop pumping, should then clear the press. Setting ActiveItems during a press should clear it immediately. An invalid row should still yield -1 and start no flash. Disposing the control should not leave the timer ticking.

@@ -2,11 +2,11 @@
  * A vertical menu is drawn from one Picture of three Width-wide columns: normal at x 0, pressed at
  * x Width, inactive at x 2 × Width. Items are 20 px rows starting at y 5. ActiveItems holds one
  * '0' or '1' per row. A mouse down turns Y into a row index, which ItemId exposes, or -1 when the
- * row is missing or not "1".
+ * row is missing or not "1". A press shows the pressed cell of its row for 100 ms; a form timer
+ * ends the flash, so painting never puts the UI thread to sleep.
  */
 using System.Drawing;
 using System.Windows.Forms;
-using System.Threading;
 namespace Scatto
 {
 	public class gmenuitems: Control
@@ -15,6 +15,15 @@
 		private bool pressed = false;
 		private string activeitems = "0";
 		private Bitmap picture;
+		// Ends the pressed flash; a form timer ticks on the UI thread, so painting never waits.
+		private Timer presstimer;
+
+		public gmenuitems ()
+		{
+			presstimer = new Timer ();
+			presstimer.Interval = 100;
+			presstimer.Tick += new System.EventHandler (OnPressTimerTick);
+		}
 
 		public Bitmap Picture {
 			get { return picture; }
@@ -27,7 +36,10 @@
 			// so y 0 to 4 also gives row 0.
 			itempressed = (e.Y - 5) / 20;
 			if (itempressed >= 0 && itempressed < activeitems.Length && activeitems.Substring (itempressed, 1) == "1") {
+				// A new press restarts the flash; the full repaint turns an earlier lit row normal.
+				presstimer.Stop ();
 				pressed = true;
+				presstimer.Start ();
 				Invalidate ();
 			} else {
 				itempressed = -1;
@@ -45,31 +57,21 @@
 			get {return activeitems;}
 			set {
 				activeitems = value;
-				// A new item mask drops any press still waiting to be painted.
-				pressed = false;
+				// A new item mask drops any press still lit or waiting to be painted.
+				presstimer.Stop ();
+				if (pressed) {
+					pressed = false;
+					Invalidate ();
+				}
 			}
 		}
 
 		protected override void OnPaint (PaintEventArgs e)
 		{
-			// A press repaints only that row: the pressed cell, a 100 ms pause, then the normal
-			// cell over it.
-			if (pressed) {
-				// draw the 'on' picture of the menu item and wait 100ms 
-				e.Graphics.DrawImage (Picture, 0, 5 + itempressed * 20, 
-				                      new Rectangle (Width, 5 + itempressed * 20, Width, 20), 
-				                      GraphicsUnit.Pixel);
-				Thread.Sleep (100);
-				
-				pressed = false;
-				
-				// draw the 'off' picture of the menu item
-				e.Graphics.DrawImage (Picture, 0, 5 + itempressed * 20, 
-				                      new Rectangle (0 , 5 + itempressed * 20 , Width, 20), 
-				                      GraphicsUnit.Pixel);
-			} else {
-				// then display the full menu
-				Bitmap im = new Bitmap (Width, Height);
+			// Every paint draws the whole menu, so a repaint during a press still shows every
+			// row; a pressed row then gets its pressed cell on top until the timer clears it.
+			using (Bitmap im = new Bitmap (Width, Height)) {
+				// display the full menu
 				Graphics g = Graphics.FromImage (im);
 				
 				// The normal column is laid down first; rows marked '0' are then overwritten with
@@ -94,7 +96,13 @@
 				e.Graphics.DrawImage (im, 0, 0, new Rectangle (0, 0, Width, Height), 
 				                      GraphicsUnit.Pixel);
 				g.Dispose ();
-				im.Dispose ();
+
+				// draw the 'on' picture of the pressed menu item over the normal one
+				if (pressed && itempressed >= 0 && itempressed < activeitems.Length) {
+					e.Graphics.DrawImage (Picture, 0, 5 + itempressed * 20,
+					                      new Rectangle (Width, 5 + itempressed * 20, Width, 20),
+					                      GraphicsUnit.Pixel);
+				}
 			}
 
 			base.OnPaint (e);
@@ -103,5 +111,21 @@
 		protected override void OnPaintBackground (PaintEventArgs e)
 		{
 		}
+
+		private void OnPressTimerTick (object sender, System.EventArgs e)
+		{
+			// the flash is over: repaint the menu with the normal picture of the row
+			presstimer.Stop ();
+			pressed = false;
+			Invalidate ();
+		}
+
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing) {
+				presstimer.Dispose ();
+			}
+			base.Dispose (disposing);
+		}
 	}
 }
